The ErpSqlHelper tests pack unrelated behaviours into two long methods, so the first failing check hides everything after it. The row limit is only checked by counting, at one value, which says nothing about which rows arrive or what happens when the limit reaches or exceeds the table size. The timeout check uses a recursive query that SQL Server stops at its default recursion limit, so it never reaches the timeout. We want each behaviour to pass or fail separately, the row limit pinned by content, and real timeouts verified for both scalar and streamed queries.

The first test method streams rows with a parameter, checks conversions, then goes on to the row limit, the mapping overload and the scalar calls, all against one helper. The second joins the PRINT messages to the timeout. xUnit stops a method at its first failed assertion, so a broken DECIMAL conversion would hide whether maxRows, GetString mapping or a nullable scalar still work. The names say as much: each one joins two claims, and the first does not mention the mapper or the scalars at all.

The timeout part has a more serious fault. The query in yavas is a recursive common table expression meant to count up to 30000000, but it carries no MAXRECURSION hint. SQL Server then applies its default limit of 100 recursion levels and ends the statement with an error. That error also reaches the client as a SqlException, so the ThrowsAsync check is satisfied for the wrong reason, and the message speaks of the maximum recursion being exhausted, not of a timeout.

With the present text, the anchor gives 1 and the recursion climbs a hundred levels in next to no time, far short of the one second passed to ExecuteScalarAsync. The Contains check for "timeout" then has nothing to match. With OPTION (MAXRECURSION 0) at the end of the same statement the limit is gone, the server really has to work towards 30000000, and the one-second command timeout should be what ends it. SqlClient's message for that case does contain the word Timeout, and the comparison already ignores case.

I consider WAITFOR DELAY as a way to be slow without using the processor, but the recursive query is already there and only lacks the hint. Keeping it leaves the intent of the test as it is, and the statement stays a single SELECT. A short comment beside it explains the hint, because otherwise it looks like something one could tidy away.

The timeout is also only tried on the scalar path, while streaming takes its own timeoutSeconds argument. A streamed query goes through a reader, and the timeout may surface either when the command starts or while a row is awaited. I therefore enumerate the whole stream inside the asserted delegate, so it does not matter where it appears. I expect the helper to let SqlException through there just as the scalar check demands; that is probably so, and if it is not, the new assertion is the right place to learn it. Both paths share the slow query and sit in one test, since they state one rule.

For the row limit, the present check increments sayi and compares it with 2. A helper that skipped the first row and returned A2 and B1 would pass, because it also yields two rows. Collecting the KOD values instead gives A1 and A2 for a limit of 2, and the A2 and B1 result would fail. The query is ordered by KOD, so the expected sequence is fixed.

The boundaries deserve the same treatment, so this becomes a theory over limits 1, 2, 3 and 10. At 3 the limit equals the table size and at 10 it lies beyond it; both must give A1, A2, B1, which catches an off-by-one at the end as well as a helper that treats an unreached limit as an error. I leave zero out on purpose: nothing in these lines says whether it means no rows or no limit, and a test should not invent that contract.

The remaining split is mechanical. The mapping overload and the scalar calls each get their own method with the same queries and the same expected values, including the null for the unknown code YOK and the count of 3. The two existing names shrink or change to match what is left under them. No current check is loosened; the count of 2 is implied by comparing the two-element sequence.

The cost is more setup: each method, and each theory case, calls HazirlaAsync for itself. The two existing methods already do that separately, so I rely on the same arrangement and do not share a helper between tests. The data is three rows and the tests only read it, so the extra preparation seems a fair price for independent failures. The timeout test should also take around two seconds now, one for each path, because it finally waits for the limit it is named after.

@@ -30,7 +30,7 @@
     }
 
     [Fact]
-    public async Task Satirlar_parametreyle_akar_en_fazla_satir_sinirlanir()
+    public async Task Satirlar_parametreyle_akar_kolonlar_donusturulur()
     {
         var sql = await HazirlaAsync();
         var satirlar = new List<ERP.Core.Models.ErpRow>();
@@ -44,21 +44,42 @@
         // A NULL column reads as null, and GetAs<long> converts the DECIMAL 20.00 to 20.
         Assert.Null(satirlar[1]["AD"]);
         Assert.Equal(20L, satirlar[1].GetAs<long>("TUTAR"));
+    }
 
-        int sayi = 0;
-        // maxRows stops the stream after two of the three rows.
-        await foreach (var _ in sql.QueryAsync("SELECT KOD FROM T ORDER BY KOD", null, maxRows: 2)) sayi++;
-        Assert.Equal(2, sayi);
+    [Theory]
+    [InlineData(1, new[] { "A1" })]
+    [InlineData(2, new[] { "A1", "A2" })]
+    [InlineData(3, new[] { "A1", "A2", "B1" })]
+    [InlineData(10, new[] { "A1", "A2", "B1" })]
+    public async Task En_fazla_satir_akisi_sinirlar(int enFazla, string[] beklenen)
+    {
+        var sql = await HazirlaAsync();
+        var kodlar = new List<string>();
+        // maxRows keeps the first rows in query order; a limit the table does not exceed changes nothing.
+        await foreach (var r in sql.QueryAsync("SELECT KOD FROM T ORDER BY KOD", null, maxRows: enFazla))
+            kodlar.Add((string)r["KOD"]!);
+        Assert.Equal(beklenen, kodlar);
+    }
 
+    [Fact]
+    public async Task Okuyucu_islevi_her_satiri_donusturur()
+    {
+        var sql = await HazirlaAsync();
         var adlar = await sql.QueryAsync("SELECT AD FROM T WHERE AD IS NOT NULL ORDER BY KOD", r => r.GetString(0));
         Assert.Equal(["Ayşe", "Veli"], adlar);
+    }
+
+    [Fact]
+    public async Task Tek_deger_donusturulur_satir_yoksa_null_doner()
+    {
+        var sql = await HazirlaAsync();
         // No matching row gives null for a nullable scalar.
         Assert.Null(await sql.ExecuteScalarAsync<long?>("SELECT TUTAR FROM T WHERE KOD = @k", [ErpSqlParameter.Of("@k", "YOK")], ct: default));
         Assert.Equal(3, await sql.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM T", null, 5, default));
     }
 
     [Fact]
-    public async Task Sunucu_iletileri_alinir_zaman_asimi_hata_verir()
+    public async Task Sunucu_iletileri_alinir()
     {
         var sql = await HazirlaAsync();
         var iletiler = new List<string>();
@@ -66,11 +87,25 @@
         // iletiler.Add.
         await foreach (var _ in sql.QueryAsync("PRINT 'hazir'; SELECT KOD FROM T", null, 5, iletiler.Add)) { }
         Assert.Equal(["hazir"], iletiler);
+    }
 
-        var yavas = "WITH n(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM n WHERE x < 30000000) SELECT COUNT(*) FROM n";
+    [Fact]
+    public async Task Zaman_asimi_tek_degerde_ve_akista_hata_verir()
+    {
+        var sql = await HazirlaAsync();
+        // Without MAXRECURSION 0 the server stops at its default of 100 levels, long before the timeout.
+        var yavas = "WITH n(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM n WHERE x < 30000000) " +
+                    "SELECT COUNT(*) FROM n OPTION (MAXRECURSION 0)";
         // ThrowsAsync demands the exact type, so the helper lets SqlException through without
         // wrapping it.
         var hata = await Assert.ThrowsAsync<SqlException>(() => sql.ExecuteScalarAsync<long>(yavas, null, 1, default));
         Assert.Contains("timeout", hata.Message, StringComparison.OrdinalIgnoreCase);
+
+        // The stream is enumerated inside the delegate, so the error counts wherever it surfaces.
+        var akisHatasi = await Assert.ThrowsAsync<SqlException>(async () =>
+        {
+            await foreach (var _ in sql.QueryAsync(yavas, null, timeoutSeconds: 1, cancellationToken: default)) { }
+        });
+        Assert.Contains("timeout", akisHatasi.Message, StringComparison.OrdinalIgnoreCase);
     }
 }
